The payment amount sent when an order is created is always multiplied by 100, which assumes the configured currency has two decimal places. That holds for dirham, dollars and euros. It does not hold for currencies with three decimals, such as KWD, BHD or OMR, or for those with none, such as JPY or KRW. Switching the configured currency to one of those would charge a tenth, or a hundred times, the intended amount.

Order creation should send the amount in the correct smallest unit for whichever ISO 4217 currency is configured. Two-decimal currencies must keep exactly the values they get today.

When CreateOrder builds its request, the amount object carries two things. The first is currencyCode, taken straight from _paymentConfiguration.CurrencyCode. The second is value, computed as the integer cast of checkoutModel.TotalAmount times _paymentConfiguration.ExchangeRate times 100. The literal 100 tells me the gateway expects an integer number of minor units, and that whoever wrote this only had two-decimal currencies in mind. The billing address further down is fixed to an Emirati city and country code, so the deployment today is very likely priced in AED, where 100 fils make a dirham. For that currency the result is correct.

The currency code itself is configurable, and so is the exchange rate. That suggests the outlet and the currency are expected to change between deployments. Once that happens, the hard-coded 100 is only right by accident.

The gap is easy to see with concrete numbers. Take a checkout with TotalAmount 25.5 and an ExchangeRate of 1. With CurrencyCode set to KWD, the present line sends value 2550. A three-decimal currency reads that as 2.550 dinars, so the customer is asked for a tenth of the price. With CurrencyCode set to JPY and a TotalAmount of 1200, the present line sends 120000. Yen has no minor unit, so the customer is charged a hundred times too much. Neither case throws, logs anything or sets IsSuccess false. The order is created successfully for the wrong amount.

What I want is the multiplier chosen from the configured currency's ISO 4217 exponent instead of the fixed 100. Most currencies use two decimals. The exceptions form a short, stable, well-known list. Some have no minor unit: BIF, CLP, DJF, GNF, ISK, JPY, KMF, KRW, PYG, RWF, UGX, UYI, VND, VUV, XAF, XOF, XPF. Some have three decimals: BHD, IQD, JOD, KWD, LYD, OMR, TND. Two have four decimals: CLF and UYW.

I will hold these in a static read-only dictionary keyed by currency code, and add a small private static method that turns the code into a factor. Anything not in the table falls back to an exponent of two. That default is what keeps every current deployment unchanged. AED, USD, EUR and any code the table has never heard of all still get a factor of 100, exactly as now.

I could have put the factor into PaymentGatewayConfiguration as a new setting next to ExchangeRate. That would let an operator set the wrong factor for a currency whose exponent is fixed by a standard. It would also mean changing a settings model and the configuration files that bind to it, which live outside this class. Deriving the factor from the code that is already configured keeps the two values from ever disagreeing.

I also considered asking the gateway for currency metadata. That would add a network round trip to every order for something that essentially never changes, so a local table is the better fit.

Lookups should not depend on letter case or stray spaces in configuration. An entry of "kwd " should still be treated as Kuwaiti dinars. So the dictionary uses StringComparer.OrdinalIgnoreCase, and the method trims the code before looking it up. The trimming affects only the lookup. The currencyCode field sent to the gateway is still the configured string untouched, because changing what goes over the wire is not part of this request.

A null or blank CurrencyCode must not start throwing from the dictionary, since TryGetValue rejects a null key. The method checks string.IsNullOrWhiteSpace first and uses the default exponent in that case. A blank code would then produce 100, the same multiplier as today. Whatever the gateway made of a blank currency before, it will make of it now.

I will compute the factor inside the try block of CreateOrder, just before the anonymous request object is built, rather than once in the constructor. The constructor currently only stores paymentConfiguration.Value. Doing extra work there could move an exception from the first call into dependency resolution. The class is registered per lifetime scope, so it is constructed often anyway. Keeping the work inside the existing try means any surprise is still caught, logged through ErrorLog.PaymentError, and returned as an unfilled response, just like every other failure in that method.

The factor is an int, and it is multiplied with TotalAmount and ExchangeRate before the cast. Those two already multiply with each other today, so multiplying the result by an int compiles whatever their shared numeric type is, decimal or double. I keep the (int) cast as it is. It still truncates any fraction below one minor unit, and switching to rounding would change amounts for existing two-decimal orders, which nobody has asked for.

Building the factor by repeated multiplication by ten keeps it integral. A Math.Pow call would produce a double and then need a cast. With exponents no larger than four, the loop is trivially cheap.

CaptureOrder needs nothing. It never sends or reads an amount. It only checks the first embedded payment's state and reads ApplicationID from merchantDefinedData, so it behaves the same whatever the currency. GetAccessToken is likewise unaffected. Apart from CreateOrder's amount, the only things that change are the file's header comment, which gains a sentence about how amounts are converted, and a new using directive for System.Collections.Generic that the dictionary needs.

A test should cover three cases, each with TotalAmount 25.5 and an ExchangeRate of 1. Under AED, the serialised value must be 2550, proving two-decimal currencies are untouched. Under KWD, and also under lower-case "kwd" with a trailing space, it must be 25500, while the currencyCode in the body still equals the configured string exactly. Under JPY it must be 25, since the cast truncates the half yen. A fourth case with a null CurrencyCode should produce 2550 and not throw. A fifth should show an exchange rate combining with the new factor, for example 10 with KWD giving 255000. These can be checked by giving the helper a handler that captures the posted body, or by exercising the private method through the request it shapes.

@@ -5,6 +5,8 @@
  * configured API key for a bearer token, and both build a fresh HttpClient per call. Results come
  * back in NetworkPaymentResponseModel with IsSuccess false on any failure, except that an empty
  * token makes them return null, so callers must handle both.
+ * Order amounts are sent in the configured currency's minor units, using its ISO 4217 number of
+ * decimal places (two unless the currency is listed otherwise below).
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
@@ -14,6 +16,7 @@
 using NorlaRa.Domain.Site.Models.AppSettings;
 using NorlaRa.Domain.Site.Models.Visa;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -30,6 +33,48 @@
         /// address, read once at construction.
         /// </summary>
         private readonly PaymentGatewayConfiguration _paymentConfiguration;
+
+        /// <summary>
+        /// Number of decimal places assumed for any currency not listed in CurrencyExponents.
+        /// </summary>
+        private const int DefaultCurrencyExponent = 2;
+
+        /// <summary>
+        /// ISO 4217 currencies whose minor unit is not two decimal places, mapped to their number
+        /// of decimal places. Lookups ignore case; any other currency is treated as having two.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> CurrencyExponents = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            // No minor unit.
+            { "BIF", 0 },
+            { "CLP", 0 },
+            { "DJF", 0 },
+            { "GNF", 0 },
+            { "ISK", 0 },
+            { "JPY", 0 },
+            { "KMF", 0 },
+            { "KRW", 0 },
+            { "PYG", 0 },
+            { "RWF", 0 },
+            { "UGX", 0 },
+            { "UYI", 0 },
+            { "VND", 0 },
+            { "VUV", 0 },
+            { "XAF", 0 },
+            { "XOF", 0 },
+            { "XPF", 0 },
+            // Three decimal places.
+            { "BHD", 3 },
+            { "IQD", 3 },
+            { "JOD", 3 },
+            { "KWD", 3 },
+            { "LYD", 3 },
+            { "OMR", 3 },
+            { "TND", 3 },
+            // Four decimal places.
+            { "CLF", 4 },
+            { "UYW", 4 }
+        };
 
         public PaymentGatewayHelper(IOptions<PaymentGatewayConfiguration> paymentConfiguration)
         {
@@ -62,6 +107,9 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/vnd.ni-payment.v2+json"));
                     // The body's own content type is set on the StringContent further down.
                     client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/vnd.ni-payment.v2+json");
+                    // How many minor units make one major unit of the configured currency, e.g.
+                    // 100 for AED, 1000 for KWD and 1 for JPY.
+                    int minorUnitFactor = GetMinorUnitFactor(_paymentConfiguration.CurrencyCode);
                     var jsonInput = new
                     {
                         action = "SALE",
@@ -69,7 +117,9 @@
                         amount = new
                         {
                             currencyCode = _paymentConfiguration.CurrencyCode,
-                            value = (int)(checkoutModel.TotalAmount * _paymentConfiguration.ExchangeRate * 100)
+                            // Sent in the currency's minor units; the cast still drops any
+                            // fraction of a minor unit.
+                            value = (int)(checkoutModel.TotalAmount * _paymentConfiguration.ExchangeRate * minorUnitFactor)
                         },
                         merchantAttributes = new
                         {
@@ -197,5 +247,31 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns how many minor units make up one major unit of the given ISO 4217 currency, so
+        /// that amounts reach the gateway in the currency's smallest unit. A missing or blank code,
+        /// and any currency not listed in CurrencyExponents, uses two decimal places (a factor of
+        /// 100). Only the lookup trims the code; the value sent to the gateway is left as it is.
+        /// </summary>
+        private static int GetMinorUnitFactor(string currencyCode)
+        {
+            int exponent = DefaultCurrencyExponent;
+            if (!string.IsNullOrWhiteSpace(currencyCode))
+            {
+                int listedExponent;
+                if (CurrencyExponents.TryGetValue(currencyCode.Trim(), out listedExponent))
+                {
+                    exponent = listedExponent;
+                }
+            }
+
+            int factor = 1;
+            for (int i = 0; i < exponent; i++)
+            {
+                factor *= 10;
+            }
+            return factor;
+        }
     }
 }
